The shared dialog lets a scene learn when the player presses Yes or OK, but pressing No only plays the cancel sound and closes the dialog. The registered receiver is never told. A screen that needs to react to a refusal has no way to find out, for example to restore its state, advance a flow or count the decline. It could only poll whether the dialog is still open. Please let callers register a method name for No, just as they can for Yes and OK. With none registered, No must behave exactly as it does today.

Today the manager keeps one receiver GameObject and two method names, `_callWhenClickYes` and `_callWhenClickOK`. Callers fill these through `SetReceiver`, `SetCallWhenClickYes` and `SetCallWhenClickOK`, and `Initialize` resets them to null and empty strings. The OK handler plays the OK sound, closes the dialog and then sends the OK name to the receiver. It does this only when a receiver is set and the name is not `string.Empty`. The Yes handler fires the tutorial event, plays the sound and sends the Yes name under the same condition, but leaves closing to the receiver. `OnClickBtnDialogNo` plays `AudioManager.SE.Cancel`, calls `CloseDialog` and returns. It consults neither the receiver nor any name.

That asymmetry is the gap. The Yes/No pair is a question, and a receiver is told only one of its two answers. The room scene, for instance, opens a Yes/No food dialog. If it wanted to undo a highlight or move a flow on when the player declines, it has no hook. The closest workaround would be to keep checking `IsOpen()` every frame, which is clumsy and cannot tell No apart from other ways the dialog might close. The header comment already describes the handlers as forwarding "the click" to the receiver, and that is not true for No. So the gap is visible in the file's own description as well.

I want a third method name beside the two existing ones. It gets a private field `_callWhenClickNo`, a private static read accessor `callWhenClickNo` shaped like the others, and a public static `SetCallWhenClickNo(string call)` setter. The No handler then forwards to the receiver with the same guard the other handlers use. Following the existing pattern exactly keeps the class predictable. Anyone who has used `SetCallWhenClickYes` knows how to use the new setter with no further explanation.

I considered making No send the Yes or OK method with some argument, or adding a single callback that receives which button was pressed. Both would change what existing receivers get. `SendMessage` with a fixed method name is how this class talks to scenes, and receivers are written around one parameterless method per button. A combined callback would also force every current caller to change. A separate, optional name changes nothing for anyone who does not set it.

Where the forward sits inside the No handler matters. OK closes first and sends afterwards, and its comment explains why: a handler that reopens the dialog is not undone by the close. No should behave the same way, for the same reason. A receiver that answers a refusal with a follow-up message can call `OpenDialog` and the rest inside its handler, and the dialog stays open. The cancel sound stays first, as it is now, so the audible behaviour does not change.

The guard is the same two-part condition as in the other handlers. It requires `receiver != null`, and it requires `callWhenClickNo != string.Empty`. `SendMessageOptions.DontRequireReceiver` stays in the call, so a name with no matching method on the receiver stays a silent no-op, as for Yes and OK. I do not add a tutorial event for No. The Yes handler fires `TutorialManager.Event.BtnDialogYes`, but I should not assume a matching No event exists, and this task is about the receiver forward only.

`Initialize` must reset the new name to `string.Empty` next to the other two. This matters because `Initialize` runs on every Awake, including the Awake of a duplicate that is about to be destroyed. Probably `UIPermanent` calls it on scene changes too. Without the reset, a No name set by one scene would survive into the next while the receiver was cleared. Worse, a later `SetReceiver` from another scene would then get a stale No forward meant for someone else. Resetting it together with the receiver keeps the three names in step. The Awake comment already says a second copy resets "callback names", and that stays accurate once No is included.

Existing callers keep their behaviour. `CompleteSceneGUI` registers Yes and OK names, and `BookSceneGUI` registers a receiver and uses the OK button. Neither will ever set a No name, so after `Initialize` the field is `string.Empty`. Pressing No then plays the cancel sound, closes the dialog and sends nothing, exactly as now. Nothing about the OK or Yes handlers changes.

Here is a concrete case. Say a scene calls `SetReceiver(roomGui)`, `SetCallWhenClickYes("OnYes")` and `EnableBtnDialogYesNo()`, and the player presses No. Under the present lines, the cancel sound plays, `dialog` is deactivated and `roomGui` hears nothing. Under the new lines the result is identical, because the No name is empty. Now say the scene also calls `SetCallWhenClickNo("OnNo")`. Pressing No plays the cancel sound and deactivates `dialog`, then calls `roomGui.SendMessage("OnNo", DontRequireReceiver)`. If `roomGui` has no `OnNo` method, nothing further happens.

A second case covers the reset. A scene sets receiver A and No name "OnNo", and then `Initialize` runs. Afterwards the receiver is null and the No name is `string.Empty`. If the next scene calls only `SetReceiver(B)` and opens a Yes/No dialog, pressing No sends nothing to B. Today that is trivially true. With the reset in place it stays true, instead of B suddenly receiving "OnNo".

There is one edge around the dialog's state when the message arrives. Because `CloseDialog` runs first, `IsOpen()` reads false inside the receiver's No handler. That matches what an OK handler sees. A Yes handler, by contrast, sees the dialog still open, and the Yes comment already describes that difference. Since only the No handler changes, that Yes comment stays correct. As in the other handlers, the forward reads the static accessors, so it relies on `_instance` being set. That is the same precondition every static member here already has.

Several comments need to follow the code. The field summary says the names are sent "on Yes and on OK" and must now include No. The header should say that a method name can be registered for each of Yes, No and OK. The No handler gets a short summary saying that it closes before forwarding, like OK, and that an empty name keeps the old close-only behaviour. The new setter gets a summary in the same spirit.

A test should pin down three things. With a receiver and a No name set, clicking No leaves `IsOpen()` false and delivers exactly one message with that name. With a receiver but no No name, clicking No closes the dialog and sends nothing. After `Initialize`, a previously set No name no longer forwards, even once a new receiver is registered. A fourth check is worth having too: a receiver that reopens the dialog from its No handler leaves `IsOpen()` true afterwards. That confirms the close runs before the forward.

@@ -4,8 +4,9 @@
  * path. The static properties then read those cached fields back from that instance, so every
  * static call needs a DialogManager to have woken first. Callers open the dialog, choose the OK
  * button or the Yes/No pair, and fill in either the text or the food info panel. They also
- * register a receiver object and method names, and the button handlers play a sound and forward
- * the click to that receiver with SendMessage.
+ * register a receiver object and a method name for each of Yes, No and OK, and the button
+ * handlers play a sound and forward the click to that receiver with SendMessage. A button whose
+ * method name is left empty is not forwarded.
  */
 using System;
 using UnityEngine;
@@ -23,11 +24,13 @@
 	private GameObject _receiver;
 
 	/// <summary>
-	/// The method names sent to the receiver on Yes and on OK. An empty string turns off that
-	/// forward.
+	/// The method names sent to the receiver on Yes, on No and on OK. An empty string turns off
+	/// that forward.
 	/// </summary>
 	private string _callWhenClickYes;
 
+	private string _callWhenClickNo;
+
 	private string _callWhenClickOK;
 
 	private Transform _dialog;
@@ -91,6 +94,14 @@
 		get
 		{
 			return DialogManager._instance._callWhenClickOK;
+		}
+	}
+
+	private static string callWhenClickNo
+	{
+		get
+		{
+			return DialogManager._instance._callWhenClickNo;
 		}
 	}
 
@@ -279,6 +290,7 @@
 		DialogManager._instance._receiver = null;
 		DialogManager._instance._callWhenClickYes = string.Empty;
 		DialogManager._instance._callWhenClickOK = string.Empty;
+		DialogManager._instance._callWhenClickNo = string.Empty;
 		// Copying the pay atlas onto imageCan marks it as holding no room atlas yet.
 		// SetImageCanSprite detects this by comparing atlas names and then loads the room's atlas.
 		DialogManager._instance._imageCan.atlas = DialogManager._instance._imageCanPay.atlas;
@@ -304,6 +316,15 @@
 		DialogManager._instance._callWhenClickOK = call;
 	}
 
+	/// <summary>
+	/// Sets the method sent to the receiver when No is clicked. It is cleared by Initialize like the
+	/// other names; while it is empty, No only plays its sound and closes the dialog.
+	/// </summary>
+	public static void SetCallWhenClickNo(string call)
+	{
+		DialogManager._instance._callWhenClickNo = call;
+	}
+
 	public static void CloseDialog()
 	{
 		DialogManager.dialog.gameObject.SetActiveRecursively(false);
@@ -406,10 +427,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Like OK, No closes the dialog before the message is sent, so a handler that opens the dialog
+	/// again is not undone by this close. With no method name set, the click is not forwarded.
+	/// </summary>
 	public void OnClickBtnDialogNo()
 	{
 		AudioManager.PlaySe(AudioManager.SE.Cancel);
 		DialogManager.CloseDialog();
+		if (DialogManager.receiver != null && DialogManager.callWhenClickNo != string.Empty)
+		{
+			DialogManager.receiver.SendMessage(DialogManager.callWhenClickNo, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 	/// <summary>
